Every guide frame gets the same clearance, 4.34 display units, and a bolt gap fixed at three quarters of the bolt size. Whoever builds a frame cannot ask for anything else: the clearance cannot be changed at all, and the gap can only be overwritten afterwards. Let the code that creates a frame choose its clearance and the proportion used for its bolt gap, so that tighter or looser assemblies can be laid out correctly from the start. Frames created as they are today must come out unchanged. Negative, NaN or infinite choices should be refused with a clear argument error.

Two spacing values of a guide frame are literals inside the constructor. The clearance is built from 4.34f in display units, and the comment beside it says outright that every frame gets the same one. The bolt gap is the display value of boltAssembly.Second.First times 0.75f. Neither number is reachable through the constructor's arguments, although nearly everything else about the frame arrives that way.

The two are stuck in slightly different ways. The gap lands in an internal field, so other code can overwrite it once the frame exists, but it then has to repeat the multiplication itself and remember to do it for each frame. The clearance comment notes that there is no setter, so a different clearance is simply not available. The gap does matter downstream: LayoutBase returns this.Frame.boltGap directly, so a chosen proportion reaches the layout model without further work there.

I want both values chosen at construction, as optional trailing arguments after modelFrame. A setter for the clearance would be smaller, but it would make a value that is stable for the life of the frame changeable at any moment, and it would leave the gap with its overwrite-later habit. A second constructor would mean repeating or forwarding a very long argument list. Trailing optional arguments let existing calls compile as they stand and receive the current numbers, which I move into two named constants, DefaultClearance and DefaultBoltGapRatio, so the signature documents itself.

I take the clearance as a plain float in display units, named displayClearance, instead of a Measurement2. A float can carry a compile-time default, whereas a Measurement2 default would need some "not given" value and a branch to interpret it. The name states the unit because the constructor still wraps the number with DimensionUnit.Display. The gap stays a ratio and not an absolute size, since it is meant to scale with the bolt; a caller who wants an absolute gap can still write to the field.

With a Second.First display value of 8, the present code gives a gap of 6 and a clearance of 4.34. The new code gives exactly the same when neither argument is passed. With a ratio of 0.5 and a clearance of 6, the same bolt gives a gap of 4 and a clearance of 6, where today the result is still 6 and 4.34 whatever the caller intends.

Now that callers supply these numbers, bad ones need an answer. A negative clearance or ratio has no sensible meaning here, and NaN or infinity would spread quietly through later arithmetic. I reject all of them with an ArgumentOutOfRangeException naming the argument. The condition is phrased as a negated range test because NaN fails every comparison and would slip past a simple "less than zero" check. Zero is accepted, as a frame with no gap or no clearance is a legitimate request. The checks run before anything is assigned, and in particular before modelFrame.Frame is set, so a refused frame never ends up attached to a model.

The order at the end of the constructor stays put: the model is linked first, then the gap is computed. If the Frame setter on the model reads the gap, it would probably find it unset, exactly as today, so that remains to be checked separately. BoltFrameDrawer also scales the bolt glyph's diameter by its own 0.75f. That is probably a drawing choice and not the same proportion, so I leave it independent, but it is worth confirming before anyone relies on a different ratio in drawings. The comments that promise three quarters and a shared clearance have to be reworded, because they describe only the defaults from now on.

A test should pin the default case first: no extra arguments, a bolt value of 8, a gap of 6 and a clearance of 4.34. Then it should pass each argument by name on its own, to show that one does not disturb the other, and accept zero for both. Finally it should feed a negative number, NaN and positive infinity to each argument, expecting the exception with the right parameter name and the model's Frame left as it was.

@@ -2,7 +2,8 @@
 /// Holds the size, posts, mounts, bolt assembly and pressure class of one guide frame, which a
 /// layout model uses. The constructor copies its arguments into fields, points the given layout
 /// model's Frame back at this instance, and derives the bolt gap and bolt glyph from the bolt
-/// assembly. Most properties have private or no setters, so they keep their constructor values;
+/// assembly. The clearance and the bolt gap ratio are optional arguments with shared defaults.
+/// Most properties have private or no setters, so they keep their constructor values;
 /// Height, MoveableFrameHeight, Thickness and the boltGap field can be changed afterwards.
 /// </summary>
 internal sealed class GuideFrame
@@ -16,8 +17,19 @@
     private bool drawBackPost;
 
     /// <summary>
-    /// Set by the constructor to three quarters of the bolt assembly's Second.First display value,
-    /// but other code in the assembly can overwrite it.
+    /// Clearance, in display units, of a frame whose creator does not choose one.
+    /// </summary>
+    internal const float DefaultClearance = 4.34f;
+
+    /// <summary>
+    /// Share of the bolt assembly's Second.First display value that becomes the bolt gap when the
+    /// creator of the frame does not choose one.
+    /// </summary>
+    internal const float DefaultBoltGapRatio = 0.75f;
+
+    /// <summary>
+    /// Set by the constructor to the bolt assembly's Second.First display value times the bolt gap
+    /// ratio, which is three quarters by default, but other code in the assembly can overwrite it.
     /// </summary>
     internal Measurement2 boltGap;
 
@@ -55,10 +67,25 @@
 
     private Measurement2 lowerGuideBarLength;
 
+    /// <summary>
+    /// Builds the frame and attaches it to modelFrame. displayClearance is in display units, and
+    /// boltGapRatio scales the bolt assembly's Second.First display value into the bolt gap. Both
+    /// may be zero; a negative, NaN or infinite value throws before the model is touched.
+    /// </summary>
     public GuideFrame(Measurement2 height, Measurement2 width, Measurement2 thickness, Measurement2 moveableFrameHeight, bool drawBackPost, TileSpan boltAssembly, Measurement2 bBaseDim,
         HxData.Model.PressureClassCodes pressureClass, Measurement2 upperGuideBarLength, Measurement2 lowerGuideBarLength, NozzleFlange s1, NozzleFlange s2,
-        NozzleFlange s3, NozzleFlange s4, NozzleFlange m1, NozzleFlange m2, NozzleFlange m3, NozzleFlange m4, LayoutBase modelFrame)
-    {
+        NozzleFlange s3, NozzleFlange s4, NozzleFlange m1, NozzleFlange m2, NozzleFlange m3, NozzleFlange m4, LayoutBase modelFrame,
+        float displayClearance = DefaultClearance, float boltGapRatio = DefaultBoltGapRatio)
+    {
+        // Negated range tests, because NaN fails every comparison.
+        if (!(displayClearance >= 0f && displayClearance <= float.MaxValue))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(displayClearance), "The clearance must be a finite value of zero or more.");
+        }
+        if (!(boltGapRatio >= 0f && boltGapRatio <= float.MaxValue))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(boltGapRatio), "The bolt gap ratio must be a finite value of zero or more.");
+        }
         this.height = height;
         this.width = width;
         this.thickness = thickness;
@@ -78,13 +105,14 @@
         FrameModel = modelFrame;
         MoveableFrameHeight = moveableFrameHeight;
         this.drawBackPost = drawBackPost;
-        // Fixed value with no setter, so every frame gets the same clearance.
-        clearance = new Measurement2(4.34f, DimensionUnit.Display);
+        // No setter, so the frame keeps the clearance it is built with.
+        clearance = new Measurement2(displayClearance, DimensionUnit.Display);
         UpperGuideBarLength = upperGuideBarLength;
         // Links the model and this frame to each other; a null modelFrame throws here.
         modelFrame.Frame = this;
-        // For example, a Second.First display value of 8 gives a bolt gap of 6 display units.
-        boltGap = new Measurement2(boltAssembly.Second.First.ToDisplayValue() * 0.75f, DimensionUnit.Display);
+        // For example, a Second.First display value of 8 gives a bolt gap of 6 display units at
+        // the default ratio, and 4 at a ratio of 0.5.
+        boltGap = new Measurement2(boltAssembly.Second.First.ToDisplayValue() * boltGapRatio, DimensionUnit.Display);
         boltSetItem = new Glyph(boltAssembly.Second.First);
     }
 
